Downloading a program file freezes the download window until every frame has been written to the serial port. For a file of any real size the window stops repainting, nothing shows how far the transfer has got, and a failed port write throws out of the click handler. Please make the download run without blocking the window, show the running byte count while frames go out, and report a write failure as an error message instead of crashing. If the window is closed mid-download, sending should stop cleanly before the closing frame goes out.

Today Button_Download_Click reads the whole file, sets the 0x55 0x5f header into buf_tx once, and then loops over the data eight bytes at a time, filling bytes 2..9 and calling com1.Write for each frame. All of this happens inside the click handler on the UI thread. Only after the last frame is written does TextBlock_Send_Cnt get its text, "已发送" plus the file length plus "字节". Until then the dispatcher is stuck in the loop.

That blocking is the root of several problems at once. The window cannot repaint or respond, so the user sees a hung program for as long as the serial link takes to carry the file. The reply handling also depends on the dispatcher: comm_DataReceived only queues process_comm_receive through BeginInvoke, so any replies the driver sends during the transfer pile up unprocessed until the loop ends. And com1.Write has no surrounding try, so a port that disappears or times out mid-transfer throws straight out of the click handler.

What I want is for the frames to be written off the UI thread, with progress posted back through the dispatcher in the same way comm_DataReceived already posts work. I will start a dedicated Thread from the click handler and have it run a new private method that builds and writes the frames. SerialPort allows one thread to write while another reads, so the existing receive path can keep working on the dispatcher while the worker sends. I make the thread a background thread so it can never keep the process alive, although Unloaded ends the process with Environment.Exit anyway.

I considered keeping everything on the UI thread and writing a batch of frames per dispatcher tick, for example from a DispatcherTimer. That would keep the window alive, but each com1.Write can still block for as long as the port needs to drain its buffer, so the UI would still stutter. It would also spread the loop state across fields. A single worker thread with the loop kept intact is simpler and keeps the frame layout visibly the same.

The frame layout must not change, because the driver relies on it: header 0x55 0x5f, then eight data bytes, with 0xff padding in the last frame. The worker uses its own local ten-byte frame instead of buf_tx. Unloaded writes buf_tx, and a shared buffer between two threads is asking for trouble. With a local array, the header is set once before the loop and each pass rewrites bytes 2..9, exactly as the current comment describes. That comment moves with the loop.

Progress is posted every 32 frames, which is every 256 file bytes, as "已发送X/Y字节". Posting on every frame would put one BeginInvoke per eight bytes onto the dispatcher queue, which could be a very long queue for a big file. X is Math.Min(i + 8, data.Length), so a partial last frame never reports more bytes than the file holds. Each posted lambda captures a variable declared inside the loop body, so each one carries its own value. When the loop finishes, the worker posts the same final text the current code shows, "已发送" + data.Length + "字节", so a completed download ends up looking as it does today. Before the thread starts, the click handler sets the text to "已发送0/Y字节", so the user sees at once that something is happening.

Take a 20-byte file. Today it gives frames at i = 0, 8 and 16, the last carrying bytes 16..19 plus four 0xff, followed by "已发送20字节". With the new code the frames are identical. frame_cnt only reaches 3, so no intermediate update is posted: the text goes from "已发送0/20字节" to "已发送20字节". Now take a 1000-byte file. That is 125 frames. Today the window is frozen for all 125 writes. With the new code the window stays live and the text steps through 256/1000, 512/1000 and 768/1000 before ending at "已发送1000字节".

Write failures are caught inside the worker. It computes how many file bytes went out in complete frames, Math.Min(frame_cnt * 8, data.Length), posts that as "已发送X/Y字节", and posts a MessageBox saying the download was interrupted. The style matches process_comm_receive, which also catches and shows a MessageBox rather than propagating. An exception escaping a worker thread would kill the process, so this catch is necessary and not just cosmetic. File.ReadAllBytes stays on the UI thread, before the thread starts, and I leave its behaviour as it is.

A second click while a download is still running would start a second thread, and the two files' frames would interleave on the wire. So the handler first checks whether download_thread is alive and, if it is, shows a warning and returns. I cannot disable the button by name from here, and a guard in the handler covers every way the click can arrive. The empty-file-name check keeps its position and message. An empty file still produces zero frames and ends at "已发送0字节".

Closing the window needs care. Unloaded writes the 0x55 0x55 closing frame and then exits. If a download is still running, that closing frame could land between two file frames, which the driver would misread. I add a volatile cancel flag that the worker checks before each frame. Unloaded sets the flag and then joins the thread before it touches buf_tx. Joining on the UI thread cannot deadlock, because the worker only ever uses BeginInvoke, which never waits for the dispatcher. At most the frame currently being written finishes before the join returns. Button_Restart_Click closes the window, so it probably goes through the same Unloaded path and gets the same protection. The cancel flag is cleared each time a new download starts.

One behavioural difference is visible. Closing the window during a download used to be impossible, because the UI was frozen. Now it stops the transfer partway and sends the closing frame after the last whole file frame. That is the behaviour the task asks for. The caller that builds the window with a port and a driver version string is untouched, because the constructor does not change.

The file header comment currently says the frames are all written in one loop on the UI thread. That becomes false, so I rewrite that sentence to describe the background sender. The using list gains System.Threading for Thread. No other type is used in a way that could become ambiguous with System.Windows.Threading.

A test should check that the bytes on the wire for 20-byte and 1000-byte files are exactly the same frames as before, padding included. It should check that the progress text stays monotonic and ends at the file length, and that the window keeps processing input during the transfer. It should also check that a second click during a transfer is refused, and that closing mid-transfer yields whole frames followed by the closing frame. A port that fails partway should produce the interruption message and a partial count, not a crash.

@@ -1,7 +1,8 @@
 /*
  * Sends a chosen file to the driver as a run of 10-byte frames and warns when a reply does not
- * begin with the expected header. File bytes go out eight per frame after a 0x55 0x5f header, all
- * written in one loop on the UI thread. Replies are handled as in the other setting windows:
+ * begin with the expected header. File bytes go out eight per frame after a 0x55 0x5f header,
+ * written by a background thread that posts progress back to the window and stops when the
+ * window unloads. Replies are handled as in the other setting windows:
  * DataReceived queues process_comm_receive on the dispatcher, which collects 10 bytes in buf_rx
  * before checking them.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Microsoft.Win32;
@@ -29,6 +31,15 @@
         /// </summary>
         byte[] buf_rx = new byte[100];
         int rx_cnt = 0;
+
+        /// <summary>
+        /// Background sender for the file frames; null until the first download starts.
+        /// </summary>
+        Thread download_thread;
+        /// <summary>
+        /// Set when the window unloads so the sender stops after the frame it is writing.
+        /// </summary>
+        volatile bool download_cancel = false;
 
         public delegate void delegate1();
 
@@ -89,6 +100,12 @@
         //下载：每帧0x55 0x5f加8个数据字节，最后一帧不足8字节的用0xff补齐
         private void Button_Download_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while frames are still going out would interleave two files.
+            if (download_thread != null && download_thread.IsAlive)
+            {
+                MessageBox.Show("正在下载，请稍候", "警告");
+                return;
+            }
             // Only an empty box is rejected before the file is read.
             if (TextBox_File_Name.Text == "")
             {
@@ -96,21 +113,52 @@
                 return;
             }
             byte[] data = File.ReadAllBytes(TextBox_File_Name.Text);
-            buf_tx[0] = 0x55;
-            buf_tx[1] = 0x5f;
-            // A 20-byte file gives frames at i = 0, 8 and 16; the last carries bytes 16..19 plus
-            // four 0xff.
-            for (int i = 0; i < data.Length; i += 8)
+            TextBlock_Send_Cnt.Text = "已发送0/" + data.Length.ToString() + "字节";
+            download_cancel = false;
+            download_thread = new Thread(() => send_file_frames(data));
+            download_thread.IsBackground = true;
+            download_thread.Start();
+        }
+
+        // Runs on download_thread; the window is touched only through the dispatcher.
+        private void send_file_frames(byte[] data)
+        {
+            // A frame of its own so the closing frame in buf_tx is never shared between threads.
+            byte[] frame = new byte[10];
+            frame[0] = 0x55;
+            frame[1] = 0x5f;
+            int frame_cnt = 0;
+            try
             {
-                for (int j = 0; j < 8; j++)
+                // A 20-byte file gives frames at i = 0, 8 and 16; the last carries bytes 16..19
+                // plus four 0xff.
+                for (int i = 0; i < data.Length; i += 8)
                 {
-                    buf_tx[2 + j] = (i + j < data.Length) ? data[i + j] : (byte)0xff;
+                    if (download_cancel) return;
+                    for (int j = 0; j < 8; j++)
+                    {
+                        frame[2 + j] = (i + j < data.Length) ? data[i + j] : (byte)0xff;
+                    }
+                    // Bytes 0 and 1 are set once before the loop; each pass rewrites only bytes 2..9.
+                    com1.Write(frame, 0, 10);
+                    frame_cnt++;
+                    // Progress goes out every 32 frames (256 file bytes) so the dispatcher is not flooded.
+                    if (frame_cnt % 32 == 0)
+                    {
+                        int sent = Math.Min(i + 8, data.Length);
+                        this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new delegate1(() => TextBlock_Send_Cnt.Text = "已发送" + sent.ToString() + "/" + data.Length.ToString() + "字节"));
+                    }
                 }
-                // Bytes 0 and 1 are set once before the loop; each pass rewrites only bytes 2..9.
-                com1.Write(buf_tx, 0, 10);
+            }
+            catch
+            {
+                int done = Math.Min(frame_cnt * 8, data.Length);
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new delegate1(() => TextBlock_Send_Cnt.Text = "已发送" + done.ToString() + "/" + data.Length.ToString() + "字节"));
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new delegate1(() => MessageBox.Show("下载中断，串口写入失败", "提示")));
+                return;
             }
             // The count is the file length, without headers or padding.
-            TextBlock_Send_Cnt.Text = "已发送" + data.Length.ToString() + "字节";
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new delegate1(() => TextBlock_Send_Cnt.Text = "已发送" + data.Length.ToString() + "字节"));
         }
 
         private void Button_Restart_Click(object sender, RoutedEventArgs e)
@@ -121,6 +169,9 @@
 
         private void DownloadWindow_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Stop a running download first so the closing frame cannot land between file frames.
+            download_cancel = true;
+            if (download_thread != null) download_thread.Join();
             // Closing frame 0x55 0x55 with 0xff padding, then the process exits.
             buf_tx[0] = 0x55;
             buf_tx[1] = 0x55;
